The first screen waits for the silent sign-in with no upper limit, so a sign-in attempt that hangs leaves the app stuck at startup with nothing to interact with. Startup should give up waiting after ten seconds and show email selection, even if the attempt might still succeed later. The log should record that the limit was reached and how the late attempt ended. Faster sign-ins should behave as they do today.

NavigateToFirstViewModel reads tcs.Task.Result, which blocks the calling thread until the silent sign-in has an outcome. A sign-in that throws is already covered, because it ends up as false and leads to email selection. The uncovered case is a sign-in that neither returns nor throws, for example one stuck on a request that gets no answer. Then the read never returns and no first screen opens. On a phone the platform may well kill an app that stays blocked like this during launch.

The wait has to stay synchronous, so I bound it rather than restructure it. Task.Wait with a TimeSpan fits directly: it returns true when the task completes in time and false when the limit passes. I read Result only in the first case, so that read can no longer block. Waiting outside the sign-in also means the limit holds whatever the sign-in is stuck on. Ten seconds is a judgement call: long enough for a slow but working connection, short enough that a person is not left staring at a launch screen indefinitely. It sits in one named field so that it is easy to adjust.

Take a sign-in that yields true after three seconds: today isSignedIn is true and home opens, and with the limit the wait returns true, Result is true, and the outcome is the same. Take one that never finishes: today the thread stays blocked for good, while with the limit isSignedIn becomes false after ten seconds and email selection opens. The case that really changes is a sign-in that yields true after twelve seconds. Today that user reaches home after twelve seconds; now they get email selection after ten. That is the price of having a limit at all.

I do not try to stop the attempt when the limit passes, and I do not jump to home if it succeeds late, since pulling the screen away from somebody who is typing an address is worse than asking for it. Instead a continuation logs the late outcome, which gives a basis for tuning the limit. The source only ever receives true or false, so reading the result in that continuation is safe. If the task completes just after the wait gives up, the decision still rests on the captured wait result, so the path stays consistent. Whether a late silent sign-in can interfere with an interactive one already under way still has to be checked in the authorization service.

The constructor keeps its signature, so registering AppStart by type in App needs no change. The summary at the top of the file and the comment on the wait both promise an unbounded block, so they have to be reworded. Tests should pin down three cases: a prompt true opens home, a prompt false opens email selection, and a sign-in that never completes opens email selection once the limit has passed.

@@ -2,8 +2,8 @@
  * Starts the app and picks its first screen. ApplicationStartup logs the version and platform,
  * initializes field encryption and then custom forms, and wires connectivity changes to a
  * messenger broadcast plus a manual sync. It initializes analytics last, then hands off to the
- * base startup. NavigateToFirstViewModel blocks on a silent sign-in and opens the home screen if
- * it succeeds, otherwise email selection.
+ * base startup. NavigateToFirstViewModel blocks on a silent sign-in for a limited time and opens
+ * the home screen if it succeeds within that time, otherwise email selection.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +25,12 @@
 
 public class AppStart : MvxAppStart
 {
+    /// <summary>
+    /// Longest time the first navigation waits for the silent sign-in. After that the app shows
+    /// email selection instead of staying blocked without a screen.
+    /// </summary>
+    private static readonly TimeSpan SilentSignInTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IAnalyticsService _analyticsService;
     private readonly ITombstoneService _tombstoneService;
     /// <summary>
@@ -70,9 +76,23 @@
             }
         });
 
-        // Blocks until SignInSilent completes; if it throws, the result is false and email
-        // selection is shown.
-        var isSignedIn = tcs.Task.Result;
+        // Blocks until SignInSilent completes or the limit passes. If it throws or takes too long,
+        // the user counts as not signed in and email selection is shown.
+        var completedInTime = tcs.Task.Wait(SilentSignInTimeout);
+
+        if (!completedInTime)
+        {
+            _logger.Info($"Silent sign-in did not finish within {SilentSignInTimeout.TotalSeconds} seconds");
+
+            // The attempt keeps running. Its late outcome is only logged, so that the user is not
+            // pulled away from the email selection screen.
+            _ = tcs.Task.ContinueWith(
+                task => _logger.Info($"Silent sign-in finished after the time limit, IsSignedIn: {task.Result}"),
+                TaskScheduler.Default);
+        }
+
+        // Result is read only for a completed task, so it cannot block here.
+        var isSignedIn = completedInTime && tcs.Task.Result;
 
         if (isSignedIn)
         {
